Callers that want to know or change what one user may do have to work on raw permission rows. They fill a template, run a general query and decide for themselves what inactive, denied or doubled rows mean, and recording a decision is a plain insert that ignores any row already there. Let callers work by user ID and permission ID instead: ask whether a permission is allowed, list a user's active or allowed permissions, set, clear or replace them, and delete everything held for a user. Answers must follow one consistent rule, and existing calls must keep working unchanged.

The class is about one thing, the link between a user and a permission, yet nothing in its calls speaks in those terms. `Select` takes a filled `SystemUserPermissionVO` and forwards it, `CountRows` does the same, and `Insert`, `Update`, `Deactivate` and `DeleteByID` each pass their argument straight to the inherited method. The nearest thing to a question about permissions is the active selection, which sets `IsActive` on an empty template and so covers all users at once.

That leaves the meaning of the rows to each caller. A row carries `SystemUserID`, `RefUserPermissionID`, `IsAllowed` and `IsActive`, so a row that exists is not the same as a permission that is allowed. A caller that only counts rows for a user and a permission gets 1 for a denial just as it does for a grant. Every screen that checks a permission has to remember both flags, and two screens can easily disagree.

Writing has the same gap. `Insert` here does not look at what is already stored. Take user 7 and permission 3 with an active row where `IsAllowed` is true. If a caller now records a denial by inserting a VO with `IsAllowed` false, this class forwards it as a second row. Whether the database refuses that is something I still have to check, but nothing in these lines prevents it, and if it goes through there are two active rows that contradict each other.

So I need a rule before I need methods. A permission is allowed when the user has at least one active row for it and every active row says allowed. No row means not allowed, an inactive row counts for nothing, and a denial beats a grant. For user 7 with the two rows above, `IsUserAllowed(7, 3)` gives false; with only the grant it gives true; with only an inactive grant it gives false.

The list of allowed permissions must obey the same rule, or a menu built from the list would differ from the single check. `SelectAllowedByUser` therefore groups the active rows by `RefUserPermissionID`, keeps the groups in which all rows are allowed and returns the first row of each. In the contradictory case permission 3 is absent from the list, and two identical grants show up once. `SelectActiveByUser` stays the plain view, with denials and doubles included, because an administrator probably wants to see those.

I could put `IsAllowed` into the template and let the query do the filtering. I decide against it for two reasons. Asking only for allowed rows hides the denial that ought to win. Asking for false depends on how the inherited code tells an unset field from a false one, and I do not want the answer to rest on that. The IDs and, where it suits, `IsActive` narrow the query, and the rows that come back are judged in memory.

The same doubt applies to the IDs. If the inherited `Select` treats some value, probably 0, as not set, a template for user 0 could bring back everybody's rows. Each new selection compares `SystemUserID`, and `RefUserPermissionID` where it is given, once more on the returned rows. For ordinary IDs this changes nothing. For an odd one it yields an empty list instead of someone else's permissions, which matters most for the delete.

Setting a permission looks for rows of the pair whether active or not. With none, it inserts one with `IsActive` set explicitly, since I would rather not lean on a column default. With some, it keeps the first active row, or failing that the first row, and brings it to the wanted state. For user 7 and permission 3 with one active grant, a call with false updates that row, so the pair still has one row. Reusing an inactive row also fits a possible unique key on the pair.

Any other active rows for the pair are then deactivated. The order matters: the kept row is written first and the extras are retired afterwards. When denying, the denial wins as soon as it is written. When granting over a contradictory pair, the old denial holds until it is retired. If the kept row is already active with the right value, it is returned without an update. I deactivate rather than delete because this class offers deactivation as the softer way out, and setting a flag should not destroy rows.

Clearing differs from denying, so it has its own call. `ClearUserPermission` deactivates every active row of the pair, grants and denials alike, and returns how many there were. After it the user simply has no decision recorded for that permission. `DeleteByUser` is the hard variant for a user who goes away altogether: it takes active and inactive rows and removes each through `DeleteByID`. Passing a template to the broad delete would be shorter, but it would bring back the question of unset IDs in the one place where a wrong answer loses data.

Replacing the allowed set serves an administration form that saves all its ticks together. It deactivates active grants whose permission is not in the given list, then sets each listed one to allowed. Denials for unlisted permissions stay, since they agree with the result. If user 7 holds grants for 3 and 4 and the list is 4 and 5, the grant for 3 is deactivated, 4 is left as it is and 5 is inserted. Copying the list with `Distinct` comes first, so a null list fails before anything is written, and an empty one clears all grants.

For names I stay away from further overloads of `Select`, `Delete` or `Update`. The program resolves this class from its name through `GetObjectBLLType`, so its methods are probably found by name somewhere too, and an extra overload could make such a lookup ambiguous. Separate names avoid that. Existing callers insert a VO with a user, a permission and `IsAllowed` and read the ID back, and that keeps working because the present methods and their bodies are untouched. The new methods go through the typed wrappers, so the source string gains no further copies.

There are limits. Setting is a read followed by a write with no transaction around it, so two callers setting the same pair at once can both find nothing and both insert. The rule still gives a definite answer then, and the next set of that pair tidies the extra row. I also rely on the single-VO `Update` and on `Deactivate` finding a loaded row by its ID, which is probably how the inherited methods work but should be confirmed by a test against the real table.

Tests should pin the rule first: no row, an inactive grant, a grant, a denial and a grant beside a denial, each through both `IsUserAllowed` and `SelectAllowedByUser`. Next, setting the same pair twice with different values must leave one row with the same `SystemUserPermissionID`, and setting after clearing must revive that row. Replacement deserves the 3, 4 to 4, 5 case with a denial on some other permission that survives it. Finally, deleting for one user must leave a second user's rows alone, and deleting for user 0 must remove nothing when no row belongs to it.

@@ -6,6 +6,11 @@
  * variants run a typed query and copy its elements, in the same order, into a new List<ObjectVO>
  * for callers that work with the base type. Convenience entry points build a fresh template VO and
  * hand it to the fuller overloads. No state is held and no call order is required.
+ *
+ * A second group of calls works by user ID and permission ID instead of by template. They are
+ * built on the typed wrappers and share one rule: a permission is allowed for a user when there is
+ * at least one active row for the pair and every active row for the pair has IsAllowed set. A
+ * missing or inactive row therefore means "not allowed", and a denial wins over a grant.
  */
 using System;
 using System.Linq;
@@ -19,7 +24,10 @@
 {
     /// <summary>
     /// Every data call names the same source string, so changing it means editing each wrapper;
-    /// only the six-parameter SelectObject takes the name from its caller instead.
+    /// only the six-parameter SelectObject takes the name from its caller instead. The calls that
+    /// take user and permission IDs go through those wrappers and name no source themselves. They
+    /// compare the IDs again on the returned rows, so an ID value that a template might treat as
+    /// unset cannot bring in the rows of other users.
     /// </summary>
     public class SystemUserPermissionBLL : TableBLL
     {
@@ -42,6 +50,36 @@
             oSelect.IsActive = true;
             return Select(oSelect);
         }
+
+        /// <summary>
+        /// All active rows of one user, grants and denials alike, including several rows for the
+        /// same permission if they exist.
+        /// </summary>
+        public static List<SystemUserPermissionVO> SelectActiveByUser(long i_lSystemUserID)
+        {
+            SystemUserPermissionVO oTemplate = new SystemUserPermissionVO();
+            oTemplate.SystemUserID = i_lSystemUserID;
+            oTemplate.IsActive = true;
+
+            return Select(oTemplate)
+                .Where(oItem => oItem.SystemUserID == i_lSystemUserID && oItem.IsActive == true)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One row for each permission the user is allowed, by the same rule as IsUserAllowed: a
+        /// permission with an active denial is left out even if a grant stands beside it.
+        /// </summary>
+        public static List<SystemUserPermissionVO> SelectAllowedByUser(long i_lSystemUserID)
+        {
+            // IsAllowed is judged here and not in the template, because a query for allowed rows
+            // only would hide the denials that have to win.
+            return SelectActiveByUser(i_lSystemUserID)
+                .GroupBy(oItem => oItem.RefUserPermissionID)
+                .Where(oGroup => oGroup.All(oItem => oItem.IsAllowed == true))
+                .Select(oGroup => oGroup.First())
+                .ToList();
+        }
         
         /// <summary>
         /// Runs the same query as SelectAll through SelectAnonymous and returns the base-typed
@@ -59,6 +97,21 @@
         public static List<SystemUserPermissionVO> Select(SystemUserPermissionVO i_oSelect)
         {      
             return Select<SystemUserPermissionVO>("LV_SYSTEM_USER_PERMISSION", i_oSelect);
+        }
+
+        /// <summary>
+        /// Every row stored for one user and one permission, active or not. Normally that is one
+        /// row at most, but plain inserts can have left more.
+        /// </summary>
+        public static List<SystemUserPermissionVO> SelectByUserAndPermission(long i_lSystemUserID, long i_lRefUserPermissionID)
+        {
+            SystemUserPermissionVO oTemplate = new SystemUserPermissionVO();
+            oTemplate.SystemUserID = i_lSystemUserID;
+            oTemplate.RefUserPermissionID = i_lRefUserPermissionID;
+
+            return Select(oTemplate)
+                .Where(oItem => oItem.SystemUserID == i_lSystemUserID && oItem.RefUserPermissionID == i_lRefUserPermissionID)
+                .ToList();
         }
 
         /// <summary>
@@ -108,6 +161,20 @@
         }
 
         /// <summary>
+        /// True when the user has at least one active row for the permission and all active rows
+        /// for it are allowed. Counting rows is not enough for this, since a denial is a row too.
+        /// </summary>
+        public static bool IsUserAllowed(long i_lSystemUserID, long i_lRefUserPermissionID)
+        {
+            List<SystemUserPermissionVO> oActiveList = SelectByUserAndPermission(i_lSystemUserID, i_lRefUserPermissionID)
+                .Where(oItem => oItem.IsActive == true)
+                .ToList();
+
+            // All() is true for an empty list, so the missing row has to be ruled out first.
+            return oActiveList.Count > 0 && oActiveList.All(oItem => oItem.IsAllowed == true);
+        }
+
+        /// <summary>
         /// Same as SelectPagedWithConditions with a null condition list; offset, limit and sort
         /// text are forwarded as is, so offset 20 with limit 10 reaches the inherited SelectPaged
         /// as exactly those numbers.
@@ -265,6 +332,21 @@
         }
 
         /// <summary>
+        /// Same rows as SelectActiveByUser, but queried through SelectWithReferences, for callers
+        /// that display the permissions of a user.
+        /// </summary>
+        public static List<SystemUserPermissionVO> SelectActiveByUserWithReferences(long i_lSystemUserID)
+        {
+            SystemUserPermissionVO oTemplate = new SystemUserPermissionVO();
+            oTemplate.SystemUserID = i_lSystemUserID;
+            oTemplate.IsActive = true;
+
+            return SelectWithReferences(oTemplate)
+                .Where(oItem => oItem.SystemUserID == i_lSystemUserID && oItem.IsActive == true)
+                .ToList();
+        }
+
+        /// <summary>
         /// Runs SelectWithReferences in this class and copies the typed results.
         /// </summary>
         public static List<ObjectVO> SelectAnonymousWithReferences(SystemUserPermissionVO i_oSelect)
@@ -408,6 +490,24 @@
         }
 
         /// <summary>
+        /// Takes back any decision about one permission of one user by deactivating all active
+        /// rows for the pair, grants and denials alike. To record a denial, use SetUserPermission.
+        /// Returns the number of rows deactivated, 0 when there was nothing to clear.
+        /// </summary>
+        public static int ClearUserPermission(long i_lSystemUserID, long i_lRefUserPermissionID)
+        {
+            List<SystemUserPermissionVO> oActiveList = SelectByUserAndPermission(i_lSystemUserID, i_lRefUserPermissionID)
+                .Where(oItem => oItem.IsActive == true)
+                .ToList();
+
+            foreach (SystemUserPermissionVO oPermission in oActiveList)
+            {
+                Deactivate(oPermission);
+            }
+            return oActiveList.Count;
+        }
+
+        /// <summary>
         /// With the condition list left null, only the template is forwarded to the inherited
         /// Delete.
         /// </summary>
@@ -426,6 +526,27 @@
         }
 
         /// <summary>
+        /// Deletes every row of one user, active or not, and returns how many there were.
+        /// </summary>
+        public static int DeleteByUser(long i_lSystemUserID)
+        {
+            SystemUserPermissionVO oTemplate = new SystemUserPermissionVO();
+            oTemplate.SystemUserID = i_lSystemUserID;
+
+            List<SystemUserPermissionVO> oPermissionList = Select(oTemplate)
+                .Where(oItem => oItem.SystemUserID == i_lSystemUserID)
+                .ToList();
+
+            // Deleting row by row keeps the delete to the rows checked above; a template delete
+            // would depend on the user ID being taken as a filter.
+            foreach (SystemUserPermissionVO oPermission in oPermissionList)
+            {
+                DeleteByID(oPermission.SystemUserPermissionID.ToString());
+            }
+            return oPermissionList.Count;
+        }
+
+        /// <summary>
         /// Passes only the source name, with no template or conditions.
         /// </summary>
         public static void DeleteAll()
@@ -443,6 +564,49 @@
         }
 
         /// <summary>
+        /// Records that a user is allowed or denied a permission and returns the row that says so.
+        /// An existing row for the pair is reused, an inactive one included; a row is inserted only
+        /// when there is none. Further active rows for the pair are deactivated. The read and the
+        /// writes are separate calls, so two callers setting the same new pair at once may both
+        /// insert; the next call for that pair leaves one active row again.
+        /// </summary>
+        public static SystemUserPermissionVO SetUserPermission(long i_lSystemUserID, long i_lRefUserPermissionID, bool i_bIsAllowed)
+        {
+            List<SystemUserPermissionVO> oPermissionList = SelectByUserAndPermission(i_lSystemUserID, i_lRefUserPermissionID);
+
+            SystemUserPermissionVO oKeep = oPermissionList.FirstOrDefault(oItem => oItem.IsActive == true)
+                ?? oPermissionList.FirstOrDefault();
+
+            if (oKeep == null)
+            {
+                SystemUserPermissionVO oInsert = new SystemUserPermissionVO();
+                oInsert.SystemUserID = i_lSystemUserID;
+                oInsert.RefUserPermissionID = i_lRefUserPermissionID;
+                oInsert.IsAllowed = i_bIsAllowed;
+                oInsert.IsActive = true;
+                return Insert(oInsert);
+            }
+
+            List<SystemUserPermissionVO> oSurplusList = oPermissionList
+                .Where(oItem => oItem.IsActive == true && oItem.SystemUserPermissionID != oKeep.SystemUserPermissionID)
+                .ToList();
+
+            if (oKeep.IsActive != true || oKeep.IsAllowed != i_bIsAllowed)
+            {
+                oKeep.IsActive = true;
+                oKeep.IsAllowed = i_bIsAllowed;
+                oKeep = Update(oKeep);
+            }
+
+            // The surplus rows go last, so the pair is never without an active row in between.
+            foreach (SystemUserPermissionVO oSurplus in oSurplusList)
+            {
+                Deactivate(oSurplus);
+            }
+            return oKeep;
+        }
+
+        /// <summary>
         /// Single-VO update; the optional conditions are forwarded as given, null by default.
         /// </summary>
         public static SystemUserPermissionVO Update(SystemUserPermissionVO i_oUpdate, ICollection<SelectCondition> i_oSelectConditionList = null)
@@ -458,5 +622,32 @@
         {
             return Update<SystemUserPermissionVO>("LV_SYSTEM_USER_PERMISSION", i_oUpdate, i_oSelect, i_oSelectConditionList);
         }
+
+        /// <summary>
+        /// Makes the given permissions the ones the user is allowed: active grants outside the list
+        /// are deactivated and each listed permission is set to allowed. Denials outside the list
+        /// stay, as they agree with the result. An empty list takes away all grants. Returns the
+        /// allowed rows as they stand afterwards.
+        /// </summary>
+        public static List<SystemUserPermissionVO> ReplaceAllowedByUser(long i_lSystemUserID, ICollection<long> i_oRefUserPermissionIDList)
+        {
+            // Copied before the first write, so a null list fails with nothing changed.
+            List<long> oWantedList = i_oRefUserPermissionIDList.Distinct().ToList();
+
+            foreach (SystemUserPermissionVO oPermission in SelectActiveByUser(i_lSystemUserID))
+            {
+                bool bWanted = oWantedList.Any(lWantedID => lWantedID == oPermission.RefUserPermissionID);
+                if (oPermission.IsAllowed == true && !bWanted)
+                {
+                    Deactivate(oPermission);
+                }
+            }
+
+            foreach (long lRefUserPermissionID in oWantedList)
+            {
+                SetUserPermission(i_lSystemUserID, lRefUserPermissionID, true);
+            }
+            return SelectAllowedByUser(i_lSystemUserID);
+        }
     }
 }
